Looking up a value by key can throw for some objects, even though its summary promises null when the key cannot be found. A class that redeclares an inherited property with another type makes the lookup ambiguous, and keys naming an indexer or a setter-only property throw too. The redeclared property should give the most derived readable value, the other keys null. Ordinary lookups and a null key's ArgumentNullException should stay.

ValueForKey asks the runtime type for its property with type.GetProperty(key) and, if the answer is not null, goes straight to prop.GetValue(source, null). That only works when the name leads to exactly one property and that property has a getter without parameters. The comment above the lookup even records that an ambiguous name throws. Reflection reports such ambiguity when a derived class hides an inherited property under the same name but with a different type, which is legal and unremarkable C#.

Take a class whose base has a public object Value and which declares a new string Value holding "abc". Today the key "Value" ends in AmbiguousMatchException, although anyone writing obj.Value gets "abc". With a List<int> of three elements, the key "Item" finds the indexer, and GetValue then throws TargetParameterCountException because no index is supplied. After the change the first gives "abc" and the second gives null. "Count" on the same list gives 3 both before and after.

I could catch AmbiguousMatchException around the existing call, but I would then still need a way to choose between the matches, and the indexer and setter-only cases fail later, inside GetValue. Catching around GetValue is worse, since it risks swallowing genuine failures. So I select the property up front from type.GetProperties(), which uses the same default visibility as GetProperty(key): public, instance and static. Names are compared exactly, properties that cannot be read or that take index parameters are passed over, and among the rest the one whose declaring type is furthest down the inheritance chain wins. An exception thrown by a getter still reaches the caller as it does now.

Some edges need care. Comparing names myself would quietly turn a null key into a null result, whereas GetProperty throws ArgumentNullException, so I keep that exception explicitly; only its parameter name becomes key. I test CanRead rather than asking for a public getter, because GetValue already reads a public property whose getter is private on its own type, and that must go on working. If the hiding property has only a setter and the hidden one of another type is readable, the hidden one is used. A property that overrides only the setter of a base property counts as having no getter, so it gives null where it throws today. I accept that limit, as following accessor overrides up the chain is a separate matter.

The comment about ambiguous names becomes false and has to be rewritten. Key path lookup probably goes through this same method segment by segment and would then benefit without changes of its own, which should be checked. Tests should pin down the hidden property from the example, an indexer key, a setter-only property, a property with a private getter, an ordinary property, an unknown name and the null key. The hiding test is worth running with a third class that merely inherits the redeclared property, so that the choice rests on the declaring type and not on the runtime type itself.

@@ -62,8 +62,8 @@
                 return null;
             }
 
-            // GetProperty(key) matches only a public property with exactly that name. Fields give
-            // null, and an ambiguous name throws.
+            // Only a public property with exactly that name matches. Fields, indexers and properties
+            // without a getter give null; a hidden inherited property yields to the one hiding it.
             Type type = source.GetType();
 
             if (type == null)
@@ -72,13 +72,43 @@
             }
 
             //Ensure we can access the property
-            var prop = type.GetProperty(key);
+            var prop = FindReadableProperty(type, key);
             if (prop != null)
             {
                 return prop.GetValue(source, null);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the public property named key that can be read without arguments. If several types in the
+        /// hierarchy declare one, the most derived is chosen. Returns null if there is none.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(Type type, string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            PropertyInfo found = null;
+
+            foreach (PropertyInfo candidate in type.GetProperties())
+            {
+                // Setter-only properties and indexers have no value to return for a bare key.
+                if (candidate.Name != key || !candidate.CanRead || candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
